The marital-status combo box fetches its records once, in its constructor, and offers no way to refresh them later. A form that stays open cannot pick up changes to the dictionary without being rebuilt. Assigning a record fetched separately, for example a patient's status loaded on its own, can also throw "Brak danej wartości w kolekcji" even when a record with the same MaritalStatusID is in the list. The control should be able to reload its list and keep the current choice when that record still exists. It should also accept any record whose MaritalStatusID matches a loaded entry.

Today the constructor does all the work inside one try block. It sets DisplayMember to "Name" and ValueMember to "MaritalStatusID", calls MaritalStatusManager.GetAllMaritalStatusses, fills Items when the result is not null, and sets SelectedIndex to -1. A failure is logged and shown with MpMessageBox. None of this can run again once the control exists. To get fresh records, a form would have to drop the control and create a new one, and it would lose whatever the user had chosen.

The setter of SelectedMaritalStatus has a second gap. It relies on Items.Contains, which compares with Equals. The dictionary type probably does not override Equals, so a record fetched on its own fails that test even when it describes an entry that is loaded. The setter then throws ArgumentException. The same thing would break any reload: the current selection would be a stale instance and would never be equal to the fresh objects.

I move the loading into a private method and keep the constructor small. The constructor sets the two member names and calls that method. A new public ReloadMaritalStatuses reads the key of the selected item, reloads, and selects the entry with the same key again. To read a key I use FilterItemOnProperty with ValueMember. It is the protected ListControl helper that the combo box already uses to resolve ValueMember. That way I do not hard-code the property name a second time, and I do not need to know its CLR type: the boxed values compare correctly through object.Equals. The search sits in a small private helper that returns an index, or -1 for a null key or no match. Both reload and the setter use it.

The other option the code suggests is to bind through DataSource and assign SelectedValue. That would change how Items behaves for every caller and would conflict with the Items.AddRange approach the control already uses. Matching keys by hand keeps the current model.

In the setter, the Items.Contains path stays first, so a value that is equal to a loaded item is still selected exactly as before. Only when that fails do I look up the value's key. If a match is found I set SelectedIndex. Otherwise the same ArgumentException with the same text is thrown. A null value still resets to -1. The comment above the check currently says a non-matching object throws. That becomes false, so I reword it to say a key match is tried before the throw.

The null-result case needs care on reload. The present comment says a null result leaves the list empty, which is only true the first time. I keep the code, which clears and refills only when items is not null, and reword the comment: a null result leaves the list as it is. On a reload that means the old entries stay, and the old choice is found again among them. The "Starts with no record chosen" comment also needs updating, because the loader still resets to -1 but reload then restores the key. If the fetch throws during a reload, the catch logs and shows the same message as today. The restore then runs against whatever Items holds. If nothing matches, the result is -1.

An example. Say the list holds records with IDs 1, 2 and 3, and the user picked ID 2. A caller assigns a separately fetched object with MaritalStatusID 2. Today Contains is probably false, so the setter throws. With the change, Contains is still false, the key lookup finds index 1, and ID 2 is selected. Next, ReloadMaritalStatuses runs and the service now returns IDs 1 and 2. The new list has two entries, the saved key 2 is found at index 1, and it stays selected. If the service instead returned only 1 and 3, SelectedIndex would be -1.

Tests should cover four cases. Assigning an equal instance still selects it. Assigning a distinct instance with a loaded ID selects that entry. Assigning an unknown ID still throws the same message. Reloading keeps or clears the selection depending on whether the key survives, and reloading with nothing selected leaves SelectedIndex at -1.

@@ -21,11 +21,27 @@
     {
         public MaritalStatus()
         {
+            DisplayMember = "Name";
+            ValueMember = "MaritalStatusID";
+            LoadMaritalStatuses();
+        }
+
+        /// <summary>
+        /// Fetches the marital statuses again and keeps the current choice selected
+        /// when a record with the same MaritalStatusID is still in the list.
+        /// </summary>
+        public void ReloadMaritalStatuses()
+        {
+            object selectedKey = SelectedItem == null ? null : FilterItemOnProperty(SelectedItem, ValueMember);
+            LoadMaritalStatuses();
+            SelectedIndex = FindIndexByKey(selectedKey);
+        }
+
+        private void LoadMaritalStatuses()
+        {
             try
             {
-                DisplayMember = "Name";
-                ValueMember = "MaritalStatusID";
-                // A null result leaves the list empty without raising an error.
+                // A null result leaves the list as it is (empty on first load) without raising an error.
                 List<GabinetDAO.UIObjects.Dictionaries.MaritalStatus> items = MaritalStatusManager.GetAllMaritalStatusses();
                 if (items != null)
                 {
@@ -34,7 +50,8 @@
                     Items.AddRange(items.ToArray());
                     ResumeLayout(true);
                 }
-                // Starts with no record chosen, whether or not any records were loaded.
+                // Clears the choice whether or not any records were loaded;
+                // ReloadMaritalStatuses restores it afterwards by key.
                 SelectedIndex = -1;
             }
             catch (Exception ex)
@@ -57,15 +74,34 @@
                     SelectedIndex = -1;
                     return;
                 }
-                // Items.Contains compares with Equals, so an object that does not match a loaded
-                // item throws below instead of being silently ignored.
+                // Items.Contains compares with Equals; an object that is not equal to a loaded
+                // item is matched by its MaritalStatusID instead, and only one with no matching
+                // key throws below instead of being silently ignored.
                 if (Items.Contains(value))
                 {
                     SelectedItem = value;
                     return;
                 }
+                int index = FindIndexByKey(FilterItemOnProperty(value, ValueMember));
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                    return;
+                }
                 throw new ArgumentException("Brak danej wartości w kolekcji");
             }
         }
+
+        private int FindIndexByKey(object key)
+        {
+            if (key == null)
+                return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.Equals(FilterItemOnProperty(Items[i], ValueMember), key))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
